The login dialog does not recover properly when an update fails. If the main update downloads but the order update then fails, the new main version is already recorded even though its files are deleted. One failed main update also blocks the order update for every later Login click, so a later successful main download neither runs the order update nor asks for a restart. The window also grows each time an update is retried. Each click should be a fresh attempt: versions are recorded only when every pending update succeeds, any main failure skips the order update, and the update panel closes after a failed attempt.

The update flow is steered by four static flags: _isOrderUpdate, _isHeightSet, _isDsUpdateFailure and _isNoupdate. Each step sets one and a later step reads it, so the meaning of a click on Login depends on what earlier clicks left behind. Because the flags are static, they last as long as the process does, while the decisions they carry only make sense for one attempt.

The worst consequence is in the saving order. After a good main download, GetDartstockUpdates calls SaveVersions(false), which runs SaveDartstockVersion at once. SaveAllDatas then does nothing while _isOrderUpdate is true, so the order download can follow. If that download fails, FailedAutoUpdate(false) shows its message and deletes the whole Updates folder, and VerifyAutoUpdate has just checked the main update in that same folder. The new main version is therefore recorded while the files that justify it are gone.

To put values on it, I take a local main version of 1200 and a server version of 1204, with order versions 310 and 312, and assume the gap of 4 is under Maxblockversion. The main download passes, LoginManager.Version becomes "1204" and SaveVers runs. The order download returns false and the folder is removed. The message tells the user they are running the old version, which is true of the files but no longer of the recorded number.

The second problem is _isDsUpdateFailure. FailedAutoUpdate(true) sets it and nothing in the flow ever clears it. Take the same numbers with a first click where the main download fails and a second click where it succeeds. On the second click version 1204 is saved, SaveAllDatas skips the exit because 312 is above 310, and then the order update is skipped because the old failure flag is still true. The process carries on towards sign-in with no restart message and no order update.

The third is the panel height. CheckUpdateVersion resets _isHeightSet to false before each main update, and CheckUpdates then adds pnlUpdates.Height to the form again. The order path never sets the flag at all, so it adds the height on every attempt too. Nothing takes the height away after a failure, so a second attempt leaves the form taller by two panels where one is wanted, and a third attempt by three.

There is a quieter case as well. GetUpdates catches every exception and only logs it. If the main download throws, _isDsUpdateFailure stays false, so the order update still goes ahead, and when it succeeds SaveAllDatas announces that the application has been updated successfully. I want an exception in the main download to stop the attempt just as a returned failure does.

Clearing the flags at the top of CheckUpdateVersion would be the smallest answer, and it would cure the sticky failure. It would not cure the early save, and it would leave the same hidden coupling in place for the next step somebody adds. I prefer to drop the four flags and let the steps answer directly: the two download methods and CheckUpdates return whether they succeeded, and the pending state is worked out once per click and passed along as isMainPending and isOrderPending.

GetUpdates becomes the one place that runs a whole attempt. It asks the user, calls CheckUpdates for whatever is pending, and calls SaveVersions only if that returns true. CheckUpdates runs the main download first and returns false straight away if it fails, so the order download cannot start. Any exception leaves the same try block, so it skips the remaining downloads and the saving in one go.

The prompts should behave as they do now. With a main update pending the user is asked about that one only, and a yes also covers a pending order update. When the order update stands alone, its own question is asked. Declining the main update exits, and declining the order update logs out and then exits. The wording of both questions stays the same. If Logout throws after a refusal, it is still logged and the dialog goes on, and the panel is left alone because it was never opened.

SaveVersions then writes whichever versions were pending, main before order, and always finishes with SaveAllDatas. That method no longer needs its condition, because it is reached only when nothing is left to download. The sequence of saving, logging out, waiting one second, showing the message and exiting is unchanged. For the first example, the order failure now means neither SaveVers nor SaveOrdervers is called, and LoginManager.Version stays at its old value. For the second, the next click downloads both parts, saves "1204" and the order version with its leading zero, "0312", and exits.

FailedAutoUpdate loses its parameter. The message is the same text for main and order, and the order condition is always true when an order download has just failed, so the two branches collapse into one call. It still removes the Updates folder, which is now safe for the main part because no version has been recorded for the files it deletes. A refused or invalid download keeps giving the user the same message as today.

For the panel, CheckUpdates adds the height and makes pnlUpdates visible in one step, and GetUpdates undoes both when an attempt does not end in exit. Testing pnlUpdates.Visible there is enough, so no field has to remember the state. The height is added once per attempt even when main and order both run, because the panel opens before either download. The labels keep their last text while hidden, and the next progress event overwrites them, so I leave them alone.

Two things I leave as they are. A download that throws is still only logged and its partial files are not cleaned up, because the general catch also covers errors from saving, where deleting a complete download would be wrong. And the main version is now saved later than before, after the order download rather than ahead of it. I expect Downloader not to care, since it is handed both version numbers as arguments, but that should be checked.

Tests, or a manual run against a stub server, should pin four cases. Main succeeds and order fails: no version is saved and the form returns to its earlier height. Main fails on one click and succeeds on the next with an order update pending: the order download runs and the process exits. The main download throws: the order download is not started. An order update alone fails twice: the form is no taller afterwards than before the first click.

@@ -3,10 +3,10 @@
  * application version and the order component version, and offers to download whichever is newer.
  * It then opens a web-view sign-in. On success, the access token's fy_id claim becomes the user
  * name, a text block is passed to UC.GetAuthentication, and the dialog closes with OK, so Auth
- * returns true. Update progress is kept in static flags shared by the steps: a failed main update
- * stops the order update, and a finished update saves the versions and exits the process so the
- * user restarts. Download progress appears in pnlUpdates, which OnLoad hides by shrinking the form
- * and CheckUpdates shows again.
+ * returns true. Each Login click runs its pending updates as one attempt: a failed main update
+ * stops the order update, and only when every pending update has succeeded are the versions saved
+ * and the process exited so the user restarts. Download progress appears in pnlUpdates, which
+ * OnLoad hides by shrinking the form, CheckUpdates shows and GetUpdates hides again on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -38,23 +38,12 @@
     /// </summary>
     private static bool _loginState = false;
     /// <summary>
-    /// True while the server's order version is ahead of the local one; SaveAllDatas exits the
-    /// process only once this is false.
-    /// </summary>
-    private static bool _isOrderUpdate = false;
-    private static bool _isHeightSet = false;
-    /// <summary>
     /// Both switches default to true; for a user without the SpecialUser setting, a true switch
     /// makes GetVersion return before it reads any version number, so no update is offered.
     /// </summary>
     private static bool _isOrderUpdateSwitch = true;
     private static bool _isCommonUpdateSwitch = true;
     private static bool _isSpecialUserFlag = false;
-    /// <summary>
-    /// Set by a failed main update; CheckUpdateVersion then skips the order update.
-    /// </summary>
-    private static bool _isDsUpdateFailure = false;
-    private static bool _isNoupdate = false;
 
     /// <summary>
     /// Local main version parsed in the constructor; stays 0 when LoginManager.Version is not
@@ -172,7 +161,8 @@
       // zero and no main update runs.
       var i1 = _nver - _cver;
 
-      _isOrderUpdate = _orderSerVer > _ordercurver;
+      var isMainPending = _nver > _cver;
+      var isOrderPending = _orderSerVer > _ordercurver;
       if (i1 >= Maxblockversion)
       {
         ConfirmBox.Show("You are using very old version of our application \r\n Please uninstall the existing and install the new version \r\n Contact your administrator");
@@ -180,15 +170,8 @@
       }
       else
       {
-        if (_nver > _cver)
-        {
-          _isHeightSet = false;
-          GetUpdates(false);
-        }
-
-        // An order update runs only when the main update did not fail and was not declined.
-        if (_isOrderUpdate && !_isDsUpdateFailure && !_isNoupdate)
-          GetUpdates(true);
+        if (isMainPending || isOrderPending)
+          GetUpdates(isMainPending, isOrderPending);
       }
     }
 
@@ -511,115 +494,93 @@
 
     }
 
-    private void GetUpdates(bool isOrderUpDate)
+    /// <summary>
+    /// Runs one update attempt: asks once, downloads everything pending, and saves the versions
+    /// only when all of it succeeded.
+    /// </summary>
+    private void GetUpdates(bool isMainPending, bool isOrderPending)
     {
       try
       {
-        if (isOrderUpDate == false)
+        if (isMainPending)
         {
           // Declining the main update exits the process; declining the order update logs out
-          // first, then exits.
-          if (ConfirmBox.Show("Your version has been updated. Do you wish to download the changes now?", ConfirmBox.Buttons.YesNo, ConfirmBox.Icons.Confirm) == DialogResult.Yes)
-            CheckUpdates(isOrderUpDate);
-          else
-          {
-            _isNoupdate = true;
+          // first, then exits. Accepting the main update covers a pending order update too.
+          if (ConfirmBox.Show("Your version has been updated. Do you wish to download the changes now?", ConfirmBox.Buttons.YesNo, ConfirmBox.Icons.Confirm) != DialogResult.Yes)
             Environment.Exit(0);
-          }
-        }
-        else if (isOrderUpDate && !_isHeightSet)
-        {
-          if (ConfirmBox.Show("Your Order version has been updated. Do you wish to download the changes now?", ConfirmBox.Buttons.YesNo, ConfirmBox.Icons.Confirm) == DialogResult.Yes)
-            CheckUpdates(isOrderUpDate);
-          else
-          {
-            TradeFactory.Logout();
-            Environment.Exit(0);
-          }
-        }
-        else
-          CheckUpdates(isOrderUpDate);
+        }
+        else if (ConfirmBox.Show("Your Order version has been updated. Do you wish to download the changes now?", ConfirmBox.Buttons.YesNo, ConfirmBox.Icons.Confirm) != DialogResult.Yes)
+        {
+          TradeFactory.Logout();
+          Environment.Exit(0);
+        }
+
+        if (CheckUpdates(isMainPending, isOrderPending))
+          SaveVersions(isMainPending, isOrderPending);
       }
       catch (Exception ex)
       {
         AppLogs.Logs.Write(ex);
       }
 
-    }
-
-    /// <summary>
-    /// Check for updates
-    /// </summary>
-    private void CheckUpdates(bool isOrderUpDate)
-    {
-
-      // The panel height is added only while _isHeightSet is false; the main path also sets the
-      // flag.
-      if (isOrderUpDate == false && !_isHeightSet)
-      {
-        Height += pnlUpdates.Height;
-        _isHeightSet = true;
-      }
-      else if (isOrderUpDate && !_isHeightSet)
-        Height += pnlUpdates.Height;
+      // Reached only when the attempt did not finish, because SaveVersions ends in exit.
+      if (pnlUpdates.Visible)
+      {
+        pnlUpdates.Visible = false;
+        Height -= pnlUpdates.Height;
+      }
+    }
+
+    /// <summary>
+    /// Downloads the pending updates; returns true only when every one of them succeeded
+    /// </summary>
+    private bool CheckUpdates(bool isMainPending, bool isOrderPending)
+    {
+      // Opened once for both downloads; GetUpdates closes it when the attempt fails.
+      Height += pnlUpdates.Height;
+      pnlUpdates.Visible = true;
       tblControls.Enabled = false;
-      if (isOrderUpDate == false)
-        GetDartstockUpdates();
-      if (isOrderUpDate == true)
-        GetOrderUpdate(true);
-    }
-
-    private void GetDartstockUpdates()
+      // A failed main update skips the order update.
+      if (isMainPending && !GetDartstockUpdates())
+        return false;
+      return !isOrderPending || GetOrderUpdate();
+    }
+
+    private bool GetDartstockUpdates()
     {
       var downloader = new Downloader(false);
       downloader.OnProgressChanged += dn_OnProgressChanged;
-      pnlUpdates.Visible = true;
       // Downloads from _cver to _nver. Only a successful download that also passes
-      // VerifyAutoUpdate saves the version; any other outcome reports failure and deletes the
+      // VerifyAutoUpdate counts as success; any other outcome reports failure and deletes the
       // Updates folder.
-      if (downloader.DownloadFiles(_cver.ToString(), _nver.ToString(), false))
-      {
-        if (VerifyAutoUpdate(_cver, _nver, true))
-          SaveVersions(false);
-        else
-          FailedAutoUpdate(true);
-      }
-      else
-        FailedAutoUpdate(true);
-    }
-
-    private void GetOrderUpdate(bool isorder)
+      if (downloader.DownloadFiles(_cver.ToString(), _nver.ToString(), false)
+        && VerifyAutoUpdate(_cver, _nver, true))
+        return true;
+      FailedAutoUpdate();
+      return false;
+    }
+
+    private bool GetOrderUpdate()
     {
       var downloader = new Downloader(true);
       downloader.OnProgressChanged += dn_OnProgressChanged;
-      pnlUpdates.Visible = true;
       // Same flow for the order component, using the local and server order versions.
-      if (downloader.DownloadFiles(_ordercurver.ToString(), _orderSerVer.ToString(), true))
-      {
-        if (VerifyAutoUpdate(_ordercurver, _orderSerVer, false))
-          SaveVersions(true);
-        else
-          FailedAutoUpdate(false);
-      }
-      else
-        FailedAutoUpdate(false);
-    }
-
-    private void SaveVersions(bool Isorder)
-    {
-      // After a main update, SaveAllDatas does not exit while an order update is pending, so the
-      // order download still runs. SaveOrderversion clears that flag first, so the order save ends
-      // in exit.
-      if (!Isorder)
-      {
+      if (downloader.DownloadFiles(_ordercurver.ToString(), _orderSerVer.ToString(), true)
+        && VerifyAutoUpdate(_ordercurver, _orderSerVer, false))
+        return true;
+      FailedAutoUpdate();
+      return false;
+    }
+
+    private void SaveVersions(bool isMainPending, bool isOrderPending)
+    {
+      // Called only after every pending download succeeded, so no version is recorded for files
+      // that a later failure deletes.
+      if (isMainPending)
         SaveDartstockVersion();
-        SaveAllDatas();
-      }
-      else if (Isorder)
-      {
+      if (isOrderPending)
         SaveOrderversion();
-        SaveAllDatas();
-      }
+      SaveAllDatas();
     }
 
     private void SaveDartstockVersion()
@@ -634,15 +595,12 @@
 
     private static void SaveAllDatas()
     {
-      if (!_isOrderUpdate)
-      {
-        LoginManager.SaveAllInformation();
-        Logout();
-        // Waits one second after logout before telling the user to restart, then ends the process.
-        Thread.Sleep(1000);
-        ConfirmBox.Show("Your application has been updated successfully.\r\nPlease re-start the application for the updates to take effect");
-        Environment.Exit(0);
-      }
+      LoginManager.SaveAllInformation();
+      Logout();
+      // Waits one second after logout before telling the user to restart, then ends the process.
+      Thread.Sleep(1000);
+      ConfirmBox.Show("Your application has been updated successfully.\r\nPlease re-start the application for the updates to take effect");
+      Environment.Exit(0);
     }
 
     private void SaveOrderversion()
@@ -652,8 +610,6 @@
         strOrderVersion = "0" + strOrderVersion;
       LoginManager.OrderVersion = strOrderVersion;
       LoginManager.SaveOrdervers();
-      // Must be cleared before SaveAllDatas runs so that it exits.
-      _isOrderUpdate = false;
     }
 
     private static void Logout()
@@ -722,21 +678,11 @@
       return tradedll;
     }
 
-    private static void FailedAutoUpdate(bool isMsg)
-    {
-      // A main failure always shows the message and blocks the order update; an order failure
-      // shows it only while _isOrderUpdate is set. Either way, partial downloads are removed and
-      // delete errors are ignored.
-      if (isMsg)
-      {
-        _isDsUpdateFailure = true;
-        ConfirmBox.Show("New version update did not succeeded. You are running the old version.", ConfirmBox.Buttons.OK, ConfirmBox.Icons.Info);
-      }
-      else if (_isOrderUpdate && !isMsg)
-      {
-        ConfirmBox.Show("New version update did not succeeded. You are running the old version.",
-          ConfirmBox.Buttons.OK, ConfirmBox.Icons.Info);
-      }
+    private static void FailedAutoUpdate()
+    {
+      // Main and order failures are reported alike. Everything downloaded in this attempt is
+      // removed, and delete errors are ignored.
+      ConfirmBox.Show("New version update did not succeeded. You are running the old version.", ConfirmBox.Buttons.OK, ConfirmBox.Icons.Info);
       var dir = Application.StartupPath + @"\Updates";
       try
       {
